The by-name reader getters lose the difference between a database NULL and a real value unless the caller supplies a fallback. GetString("Name") turns NULL into "", and the numeric getters either throw on NULL or silently swap in the default. The ordinal SqlTypes getters keep NULL as a proper Null value, but they can only be reached by index, and only through a reference typed as the concrete wrapper. Code that holds a TSDbDataReader should be able to read SqlTypes values by column name, so nullable columns can be handled without magic defaults.

TSDbDataReader adds name-based getters on top of DbDataReader. Every CLR-typed getter in it either has no null handling or has a defaultVal overload that replaces DBNull with a value the caller picks. That is enough when some value can safely stand in for NULL. It is not enough when NULL has to stay NULL, for example when a row is copied into an object whose field is nullable, or when "no date" and "01/01/1900" mean different things.

The wrapper already has the right tool for that case. It exposes GetSqlBinary, GetSqlBoolean, GetSqlInt32, GetSqlString and the rest as new virtual members that take an ordinal. Its own comment says the SqlTypes getters of SqlDataReader return a Null value for a database null instead of throwing. There are two gaps. These members take only an index, and they are declared on SqlDataReaderWrapper rather than on TSDbDataReader. Callers cast the result of ExecuteReader to TSDbDataReader and read by column name, as the tests do with GetInt32("ID") and GetString("Name", "none"). So from where they stand, the SqlTypes getters are out of reach. The only by-name SqlTypes member today is GetSqlXml(String), which is abstract on the base class and resolves the ordinal in the wrapper.

I want the same pattern for the other SqlTypes the wrapper forwards. That means by-name forms of GetSqlBinary, GetSqlBoolean, GetSqlByte, GetSqlDateTime, GetSqlDecimal, GetSqlDouble, GetSqlGuid, GetSqlInt16, GetSqlInt32, GetSqlInt64, GetSqlMoney, GetSqlSingle, GetSqlString and GetSqlValue. They should be declared on TSDbDataReader and implemented in the wrapper. I leave out GetSqlBytes and GetSqlChars. They are streaming-style accessors, and the name form of a buffer read already exists as GetBytes and GetChars.

The first design question is whether the new base members are abstract, like everything else in that region. Making them abstract would match the file's style. But any other subclass of TSDbDataReader elsewhere in the program would then stop compiling until it implements fourteen new members. There is probably no other subclass, but I do not want to depend on that. So I declare them virtual, each with a default body. The default resolves the column with GetOrdinal(name) and casts GetProviderSpecificValue(ordinal) to the requested SqlTypes struct, and GetSqlValue simply returns that provider-specific value. For a reader whose provider-specific values are SqlTypes, that default gives the right answer. For any other reader, the cast unboxes the wrong type and throws InvalidCastException, which is an honest failure. I say this in the summary on that block so nobody mistakes the default for a general converter.

The wrapper overrides every one of them. It does not go through the provider-specific path. Each override calls the inner reader's typed getter with _sqlDataReader.GetOrdinal(name), the same way GetSqlXml(string), GetTimeSpan(string) and GetDateTimeOffset(string) already do. That keeps the behaviour identical to the ordinal members the wrapper already exposes. Whatever SqlDataReader does for a given column type, by index or by name, the caller gets the same result.

I considered another approach: read _sqlDataReader[name] and wrap the boxed CLR value in the SqlTypes struct myself, mapping DBNull to Null. That is how the CLR-typed getters work, and it would let me add conversions. But it duplicates logic SqlDataReader already has, and it would disagree with GetSqlInt32(int) and its siblings on the same column. Forwarding through the ordinal is smaller and cannot drift from them.

Overload resolution needs a check. The wrapper declares GetSqlInt32(int) as a new virtual and will override GetSqlInt32(String) from the base. A call with an int argument on a wrapper-typed reference finds the wrapper's own declaration applicable and binds to it. A call with a string finds no applicable declaration in the wrapper, because overrides do not count there. It moves to TSDbDataReader, binds to the virtual, and dispatches to the override. This is the same arrangement that GetDateTimeOffset and GetTimeSpan already rely on, so existing ordinal calls are unaffected.

Here is a concrete case: a row where Name is NULL. Today GetString("Name") returns "", GetString("Name", "none") returns "none", and GetValue("Name") returns DBNull.Value. With the change, GetSqlString("Name") returns a SqlString whose IsNull is true, and GetSqlValue("Name") returns a SqlTypes Null value rather than DBNull. The existing getters keep returning exactly what they return now, so the assertions that expect "" and "none" still hold.

A second case: an int column ID holding 7. GetInt32("ID") still gives 7 through Convert.ToInt32. GetSqlInt32("ID") gives a SqlInt32 whose Value is 7. GetSqlInt64("ID") on the same column goes to the inner reader's GetSqlInt64, which probably throws InvalidCastException, because the SqlTypes getters do not convert between types the way the Convert.To* getters do. That is the same strictness GetSqlInt64(int) already has, and the doc comment on the wrapper says the SqlTypes name getters call the inner typed getter.

An unknown column name throws IndexOutOfRangeException from GetOrdinal, as it already does for GetBytes(string) and GetSqlXml(string). Calling a new getter before Read has returned true fails the same way the ordinal getter would. Neither case needs new handling.

Several comments become false or incomplete once these members exist, and I correct them. The TSDbDataReader summary should mention the SqlTypes name getters and say that they keep NULL as Null. The wrapper's class summary says "the name getters read _sqlDataReader[name]". That now applies only to the CLR-typed ones, so I qualify it and add that the GetSql* name getters resolve an ordinal instead. The summary above the GetSql* block says they are new virtual members and not overrides. That stays true of the ordinal forms, but the name forms do override, so it must say which is which.

Two inline comments also need fixing. GetString(string) claims that only the defaultVal overload tells null apart from empty text, and GetSqlString now does too. GetValue(string) contrasts itself with "the typed name getters, which throw or fall back". The SqlTypes name getters do neither, so that sentence becomes "CLR-typed", with GetSqlValue named as returning a SqlTypes value.

Nothing in SQLDBAccess changes. ExecuteReader still returns a SqlDataReaderWrapper typed as DbDataReader, and callers keep casting it to TSDbDataReader. The file already uses fully qualified System.Data.SqlTypes names rather than a using directive, and I keep to that instead of adding an import.

A test should read a row with a NULL string column and assert that GetSqlString(name).IsNull is true, while GetString(name) still returns "". It should read a non-null int column and check that GetSqlInt32(name).Value equals the inserted value. It should also check that GetSqlValue(name) matches GetSqlValue(GetOrdinal(name)), so the name forms cannot drift from the ordinal forms. A case with a misspelled column name should expect IndexOutOfRangeException. Finally, calling a new getter through a TSDbDataReader-typed reference proves the wrapper's override is reached and not the provider-specific default.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Extends DbDataReader with lookups by column name. Many getters come in pairs: one takes only
-    /// the name, and the other also takes a value to fall back on.
+    /// the name, and the other also takes a value to fall back on. The GetSql* name getters return
+    /// SqlTypes values instead, which keep a database null as the type's Null value.
     /// </summary>
     public abstract class TSDbDataReader : DbDataReader
     {
@@ -81,6 +82,82 @@
 
         public abstract System.Data.SqlTypes.SqlXml GetSqlXml(String name);
 
+        /// <summary>
+        /// SqlTypes getters by column name. They are virtual rather than abstract so existing
+        /// subclasses still compile. The default casts the provider-specific value of the named
+        /// column, which suits readers whose provider-specific values are SqlTypes and throws
+        /// InvalidCastException otherwise.
+        /// </summary>
+        public virtual System.Data.SqlTypes.SqlBinary GetSqlBinary(String name)
+        {
+            return (System.Data.SqlTypes.SqlBinary)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlBoolean GetSqlBoolean(String name)
+        {
+            return (System.Data.SqlTypes.SqlBoolean)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlByte GetSqlByte(String name)
+        {
+            return (System.Data.SqlTypes.SqlByte)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlDateTime GetSqlDateTime(String name)
+        {
+            return (System.Data.SqlTypes.SqlDateTime)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlDecimal GetSqlDecimal(String name)
+        {
+            return (System.Data.SqlTypes.SqlDecimal)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlDouble GetSqlDouble(String name)
+        {
+            return (System.Data.SqlTypes.SqlDouble)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlGuid GetSqlGuid(String name)
+        {
+            return (System.Data.SqlTypes.SqlGuid)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlInt16 GetSqlInt16(String name)
+        {
+            return (System.Data.SqlTypes.SqlInt16)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlInt32 GetSqlInt32(String name)
+        {
+            return (System.Data.SqlTypes.SqlInt32)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlInt64 GetSqlInt64(String name)
+        {
+            return (System.Data.SqlTypes.SqlInt64)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlMoney GetSqlMoney(String name)
+        {
+            return (System.Data.SqlTypes.SqlMoney)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlSingle GetSqlSingle(String name)
+        {
+            return (System.Data.SqlTypes.SqlSingle)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual System.Data.SqlTypes.SqlString GetSqlString(String name)
+        {
+            return (System.Data.SqlTypes.SqlString)GetProviderSpecificValue(GetOrdinal(name));
+        }
+
+        public virtual Object GetSqlValue(String name)
+        {
+            return GetProviderSpecificValue(GetOrdinal(name));
+        }
+
         public abstract String GetString(String name);
         public abstract String GetString(String name, String defaultVal);
 
@@ -96,10 +173,12 @@
 
     /// <summary>
     /// Owns both the SqlDataReader and the connection it reads from, so Close and Dispose release
-    /// both. The name getters read _sqlDataReader[name], which yields the boxed column value or
-    /// DBNull.Value. Direct casts such as (byte) or (bool) unbox, so they need the exact CLR type
-    /// of the column: an int column boxed as Int32 fails a (byte) cast with InvalidCastException.
-    /// The getters that use Convert.To* accept any convertible value.
+    /// both. The CLR-typed name getters read _sqlDataReader[name], which yields the boxed column
+    /// value or DBNull.Value. Direct casts such as (byte) or (bool) unbox, so they need the exact
+    /// CLR type of the column: an int column boxed as Int32 fails a (byte) cast with
+    /// InvalidCastException. The getters that use Convert.To* accept any convertible value. The
+    /// GetSql* name getters instead resolve the ordinal and call the inner reader's SqlTypes
+    /// getter, so a database null comes back as the type's Null value.
     /// </summary>
     public class SqlDataReaderWrapper : TSDbDataReader  , IDisposable
     {
@@ -494,9 +573,10 @@
         }
 
         /// <summary>
-        /// The GetSql* members are new virtual members, not overrides, because DbDataReader
-        /// declares none of them. The SqlTypes getters of SqlDataReader return a Null value for a
-        /// database null instead of throwing.
+        /// The ordinal GetSql* members are new virtual members, not overrides, because DbDataReader
+        /// declares none of them. Their name forms override the virtual members of TSDbDataReader.
+        /// The SqlTypes getters of SqlDataReader return a Null value for a database null instead of
+        /// throwing.
         /// </summary>
         public virtual System.Data.SqlTypes.SqlBinary GetSqlBinary(int i)
         {
@@ -586,6 +666,76 @@
         public virtual System.Data.SqlTypes.SqlXml GetSqlXml(int i)
         {
             return _sqlDataReader.GetSqlXml(i);
+        }
+
+        public override System.Data.SqlTypes.SqlBinary GetSqlBinary(string name)
+        {
+            return _sqlDataReader.GetSqlBinary(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlBoolean GetSqlBoolean(string name)
+        {
+            return _sqlDataReader.GetSqlBoolean(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlByte GetSqlByte(string name)
+        {
+            return _sqlDataReader.GetSqlByte(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlDateTime GetSqlDateTime(string name)
+        {
+            return _sqlDataReader.GetSqlDateTime(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlDecimal GetSqlDecimal(string name)
+        {
+            return _sqlDataReader.GetSqlDecimal(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlDouble GetSqlDouble(string name)
+        {
+            return _sqlDataReader.GetSqlDouble(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlGuid GetSqlGuid(string name)
+        {
+            return _sqlDataReader.GetSqlGuid(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlInt16 GetSqlInt16(string name)
+        {
+            return _sqlDataReader.GetSqlInt16(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlInt32 GetSqlInt32(string name)
+        {
+            return _sqlDataReader.GetSqlInt32(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlInt64 GetSqlInt64(string name)
+        {
+            return _sqlDataReader.GetSqlInt64(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlMoney GetSqlMoney(string name)
+        {
+            return _sqlDataReader.GetSqlMoney(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlSingle GetSqlSingle(string name)
+        {
+            return _sqlDataReader.GetSqlSingle(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override System.Data.SqlTypes.SqlString GetSqlString(string name)
+        {
+            return _sqlDataReader.GetSqlString(_sqlDataReader.GetOrdinal(name));
+        }
+
+        public override object GetSqlValue(string name)
+        {
+            return _sqlDataReader.GetSqlValue(_sqlDataReader.GetOrdinal(name));
         }
 
         public override System.Data.SqlTypes.SqlXml GetSqlXml(string name)
@@ -602,7 +752,8 @@
         public override string GetString(string name)
         {
             // DBNull.Value.ToString() is the empty string, so a null column reads as "" here and
-            // does not throw. Only the defaultVal overload tells null apart from empty text.
+            // does not throw. Only the defaultVal overload and GetSqlString tell null apart from
+            // empty text.
             return _sqlDataReader[name].ToString();
         }
 
@@ -634,8 +785,8 @@
 
         public override object GetValue(string name)
         {
-            // Returns DBNull.Value for a null column, unlike the typed name getters, which throw
-            // or fall back.
+            // Returns DBNull.Value for a null column, unlike the CLR-typed name getters, which
+            // throw or fall back, and GetSqlValue, which returns a SqlTypes value.
             return _sqlDataReader[name];
         }
 
